Writing to and describing a properties collector does more work than its results need. Every assignment, by key or by dynamic member, first looks up the previous value, even when nobody listens for changes and that value is thrown away. Removing a key searches for it once to test and again to read. Each request for the property list copies the finished descriptors twice. Please cut this waste, since bulk filling and grid refreshes repeat it for every key. Stored values, events, their order and contents, and the returned descriptors must stay as they are.

The collector has two write paths, the indexer setter and TrySetMember, and they carry the same body. Each calls TryGetValue to fetch the old value, stores the new one through the dictionary indexer, and then calls OnPropertyChanged with the old value and either Changed or Added. So every assignment costs a lookup plus a write, whatever the state of the event.

The lookup has one purpose, which is to feed the event. OnPropertyChanged opens with a null test on PropertyChanged and returns when there is no handler, so hasVal, oldValue and the chosen reason are all computed and then dropped. The check that could save the work sits at the end of the path, after the work is done. The cause is simply the order of things, and the remedy is to ask about the handler before reading the old value.

Take a collector with no handler and the assignment of 10 to the key Width, which is not there yet. Today TryGetValue returns false, hasVal is false, the write stores 10, and OnPropertyChanged receives Added with a null old value only to return at once. With the new path the handler test comes first, 10 is stored, and the method returns. A hundred such assignments go from a hundred lookups and a hundred writes to a hundred writes.

With a handler attached nothing may differ. If Width holds 10 and is set to 12, the present lines read 10, store 12 and report Changed with new value 12 and old value 10. The new path does exactly that in the same order, because the read still comes before the overwrite. Setting 12 over 12 also still raises Changed. I keep that rule and move the comment that states it along with the code.

I put both write paths behind one private method, StoreValue, rather than placing the early test in each of them. The two bodies are already copies, and the comment in TrySetMember promises the same bookkeeping as the indexer setter. Adding a branch twice would make that promise harder to keep. TrySetMember could instead assign through this[binder.Name], but a named method gives the reasoning about the handler one obvious home. It sits next to OnPropertyChanged, whose null test is what makes the shortcut safe.

I leave the null test in OnPropertyChanged where it is. Remove calls that method directly, so it still needs its own guard, and the test costs almost nothing. Threading deserves a thought: if a handler is attached from another thread between the new test and the write, that one assignment goes unreported. Today the event is examined only after the write, so the window shifts a little, but the lines around the write hold no lock and offer no guarantee there, so I accept it.

A null key is the other edge on the write path. At present TryGetValue meets it first; without a handler the dictionary write would now meet it instead. Both probably reject it with the same kind of exception, as the framework dictionary does, but IndexedDictionary is the program's own type, so that still has to be checked. With a handler attached the order of calls is unchanged, and the question does not arise.

Remove has a smaller version of the same fault. It calls ContainsKey, and when the key is there it goes back through the indexer for the value it must report. TryGetValue answers both questions in one search. An absent key still returns early and raises nothing. A key stored with a null value is the case to watch: TryGetValue returns true for it, so the key is removed and Deleted is raised with a null old value, as now. Testing the value for null instead would break that.

GetProperties builds a List of DynamicPropertyDescriptor, turns it into an array, casts the sequence to PropertyDescriptor and makes an array again. For three keys that means two arrays of three references, the first of which is garbage immediately. Declaring the list as PropertyDescriptor from the start lets a single ToArray produce the array that the collection needs. The present cast already succeeds for each element at run time, so the descriptors must derive from PropertyDescriptor and adding them to the wider list is sound.

Dropping the second copy while keeping the narrow list would be shorter, because array covariance allows a DynamicPropertyDescriptor array to be passed as a PropertyDescriptor array. I avoid it: PropertyDescriptorCollection can hold on to the array it receives, and storing some other descriptor into a narrowly typed array fails at run time. The collection should keep receiving a true PropertyDescriptor array, as it does today. With the cast gone, the System.Linq import has no remaining use here and goes too.

I do not go further and keep descriptors between calls. The comment in the loop says that defaults are built afresh per key on every call and that handlers may change them, so reusing a set would alter what handlers see. The gain also differs by case: CustomPropertiesControl attaches a PropertyChanged handler to its collector, so its later writes still need the old value. It does benefit in Remove, and in GetProperties whenever its grid asks for descriptors. Collectors without a handler gain on every write.

Tests should pin the observable side. Without a handler, set a new key and then an existing one, both by indexer and dynamically, and read back the stored values. With a handler attached after some values exist, the next write to one of them must report Changed with the correct old value, which shows that nothing depends on earlier notifications. Removing a key that holds null must raise Deleted once, and removing an absent key must raise nothing. For GetProperties, check the count, the key order and that another kind of descriptor can be added to the returned collection.

@@ -4,13 +4,13 @@
  * with Added or Changed; Remove and Clear raise Deleted and Empty. When a grid asks for
  * properties, GetProperties raises PropertyDescriptorRequired once per key so handlers can supply
  * display attributes. It then wraps each key in a DynamicPropertyDescriptor that reads and writes
- * back through the indexer.
+ * back through the indexer. On a write the previous value is looked up only while PropertyChanged
+ * has a handler, since the event is its only reader.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
-using System.Linq;
 using WelveDex.CustomProperties.Events;
 
 namespace WelveDex.CustomProperties
@@ -36,13 +36,7 @@
             }
             set
             {
-                // The old value is read before overwriting so the event can report it; the event
-                // fires even when the new value equals the old one.
-                var hasVal = _innerProperties.TryGetValue(key, out var oldValue);
-
-                _innerProperties[key] = value;
-                OnPropertyChanged(key, value, hasVal ? oldValue : null,
-                    (hasVal ? PropertyChangedReason.Changed : PropertyChangedReason.Added));
+                StoreValue(key, value);
             }
         }
 
@@ -101,7 +95,9 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            var pdc = new List<DynamicPropertyDescriptor>();
+            // Typed as the base class so that one ToArray call yields the PropertyDescriptor[] the
+            // collection takes, without an intermediate array.
+            var pdc = new List<PropertyDescriptor>();
             foreach (var item in _innerProperties)
             {
                 // Fresh defaults are built per key on every call, so attributes a handler changes
@@ -120,7 +116,7 @@
                     pdc.Add(new DynamicPropertyDescriptor(this, item.Key, null, attributes, args.Attributes));
             }
 
-            return new PropertyDescriptorCollection(pdc.ToArray().Cast<PropertyDescriptor>().ToArray());
+            return new PropertyDescriptorCollection(pdc.ToArray());
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
@@ -144,15 +140,8 @@
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            var name = binder.Name;
-
-            var hasVal = _innerProperties.TryGetValue(name, out var oldValue);
-
-            // Same bookkeeping as the indexer setter, so dynamic assignments raise the same
-            // events.
-            _innerProperties[name] = value;
-            OnPropertyChanged(name, value, hasVal ? oldValue : null,
-                (hasVal ? PropertyChangedReason.Changed : PropertyChangedReason.Added));
+            // Same path as the indexer setter, so dynamic assignments raise the same events.
+            StoreValue(binder.Name, value);
 
             return true;
         }
@@ -171,10 +160,11 @@
         public void Remove(string key)
         {
             // Removing an absent key does nothing and raises no event.
-            if (!_innerProperties.ContainsKey(key))
+            // One lookup answers both whether the key exists and which value the event reports; a
+            // key stored with a null value still counts as present.
+            if (!_innerProperties.TryGetValue(key, out var value))
                 return;
 
-            var value = _innerProperties[key];
             _innerProperties.Remove(key);
 
             OnPropertyChanged(key, null, value, PropertyChangedReason.Deleted);
@@ -200,6 +190,31 @@
             PropertyChanged(this, args);
         }
 
+        /// <summary>
+        /// Single write path for the indexer and for dynamic member assignment. The value is always
+        /// stored; the previous one is looked up only when PropertyChanged has a handler, because
+        /// nothing else uses it.
+        /// </summary>
+        private void StoreValue(string key, object value)
+        {
+            // Without a handler OnPropertyChanged would drop its arguments, so the plain write is
+            // all that is needed, for instance while a collector is filled before anyone
+            // subscribes.
+            if (null == PropertyChanged)
+            {
+                _innerProperties[key] = value;
+                return;
+            }
+
+            // The old value is read before overwriting so the event can report it; the event
+            // fires even when the new value equals the old one.
+            var hasVal = _innerProperties.TryGetValue(key, out var oldValue);
+
+            _innerProperties[key] = value;
+            OnPropertyChanged(key, value, hasVal ? oldValue : null,
+                (hasVal ? PropertyChangedReason.Changed : PropertyChangedReason.Added));
+        }
+
         protected virtual void OnPropertyDescriptorRequired(PropertyDescriptorRequiredEventArgs e)
         {
             PropertyDescriptorRequired?.Invoke(this, e);
